Code that runs under a permission assert can only be handed over as an action that returns nothing. Most reflection work done this way exists to produce a value, so each caller has to declare a local, fill it from inside the lambda and read it back afterwards. Callers should be able to pass a function and get its result directly, both for a permission of their choice and for the member access case. The rules for success, fallback, a second run and passed-on exceptions must match those of the existing helpers, which keep working exactly as today.

The helper takes a permission and an Action<bool>, asserts the permission, and calls the action with true if that worked or with false if it did not. Nothing comes back. The action type has no return value, so a caller that wants, say, the value of a non-public field must smuggle it out through a captured local. Because the compiler does not treat an assignment inside a lambda as definite, that local also needs a dummy initial value, and forgetting the assignment on one branch goes unnoticed. That is the awkwardness I want to remove.

The fallback logic is the valuable part here, and it is subtle. SecurityException always leads to a run with false, whether it came from Assert or from the code being run. InvalidOperationException leads there only when checkException is still false, meaning Assert itself threw it; otherwise it is rethrown. I do not want a second copy of those rules that could drift, so there should be one body that implements them, and the void and value-returning forms should both go through it.

That leaves the question of which form holds the body. I could leave ExecuteWithAssert alone and build the new method on it with a captured local set to default(T). It would be short, but it would move the captured-variable pattern into the helper instead of getting rid of it. If the body itself returns a T, the compiler checks that every path either returns a value or throws. So the try block moves into EvaluateWithAssert, and ExecuteWithAssert becomes a thin caller that wraps its action in a function returning null.

The wrapping puts one more lambda between the asserting frame and the caller's action. That is acceptable, since ExecuteWithMemberAccessAssert already does the same with access => action(access). What matters is that the assert, the call to the function and the finally block stay in the same method, because an assert belongs to the frame that makes it. I keep all three together in the new body, and that body carries the SecuritySafeCritical attribute itself, while ExecuteWithAssert keeps its own.

I prefer a new name to an overload of ExecuteWithAssert. A lambda such as a => list.Remove(a) fits both Action<bool> and Func<bool, T>, and overload resolution would quietly choose the function form for call sites that compile against the action form now. Nothing would probably break, but existing callers, wherever they are, should not be rebound by a convenience addition. Separate Evaluate names avoid the question altogether.

To see the effect, take code that yields 7 when told true and 3 when told false. At present the caller writes int result = 0, passes asserted => { result = asserted ? 7 : 3; }, and reads result afterwards. With EvaluateWithAssert it passes asserted => asserted ? 7 : 3 and receives 7 when Assert succeeds. When Assert throws SecurityException, the catch returns func(false), which is 3. Both values match what the captured local holds now; only the detour is gone.

The second-run case deserves an example too. Suppose the function throws SecurityException when given true and returns 3 when given false. The present lines run the action with true, catch the exception and run it with false, so a captured local ends up at 3 but may have held something half-finished in between. In the new body the first run never reaches its return, so the caller can only see 3. The function still may run twice, and the comment should keep saying that it must tolerate a partial first run. An InvalidOperationException thrown by the function under a successful assert is still rethrown, and no value is returned.

Null arguments need some care. ExecuteWithAssert has to check action before wrapping it, or a null would hide inside the lambda and surface later as a NullReferenceException. I also keep its permission check in front, although the new body repeats it, because with both arguments null the exception names permission today and should go on doing so. The new member access method passes its function straight through, so a null there gives an ArgumentNullException for func. ExecuteWithMemberAccessAssert itself I leave alone.

Tests should pin the returned value for a successful assert and for a function that throws SecurityException on its first run, including that it saw true and then false. They should also check that an InvalidOperationException from the function comes out after a single run, and that ExecuteWithAssert gives the same sequences of calls with an action as it does now. The parameter names in the null checks deserve a case each. The refused assert is harder to provoke, as it probably needs a partial trust domain, or a small custom permission if that turns out to be practical.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Evaluates the specified <paramref name="func"/> within the ReflectionPermission assert if possible
+        /// and returns its result. If the <paramref name="func"/> receives false, the assert is unsuccessful
+        /// and it should implement partial trust behavior that does not require the assert.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="func">The function to evaluate.</param>
+        /// <returns>The result of the <paramref name="func"/>.</returns>
+        public static T EvaluateWithMemberAccessAssert<T>(Func<bool, T> func)
+        {
+            return EvaluateWithAssert(new ReflectionPermission(ReflectionPermissionFlag.MemberAccess), func);
+        }
+
+        /// <summary>
         /// Executes the specified <paramref name="action"/> with the specified
         /// <paramref name="permission"/> assert.
         /// </summary>
@@ -43,9 +56,32 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
+            EvaluateWithAssert<object>(permission, asserted =>
+            {
+                action(asserted);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Evaluates the specified <paramref name="func"/> with the specified
+        /// <paramref name="permission"/> assert and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="permission">The permission to assert.</param>
+        /// <param name="func">The function to evaluate. It receives true if the assert is successful, otherwise false.</param>
+        /// <returns>The result of the <paramref name="func"/>.</returns>
+        [System.Security.SecuritySafeCritical]
+        public static T EvaluateWithAssert<T>(CodeAccessPermission permission, Func<bool, T> func)
+        {
+            if (permission == null)
+                throw new ArgumentNullException("permission");
+            if (func == null)
+                throw new ArgumentNullException("func");
+
             // permissionOverridden ensures RevertAssert runs only after a successful Assert.
             // checkException tells whether an InvalidOperationException came from Assert or from
-            // the action.
+            // the function.
             bool permissionOverridden = false;
             bool checkException = false;
             try
@@ -53,23 +89,23 @@
                 permission.Assert();
                 permissionOverridden = true;
                 checkException = true;
-                // Exceptions from the action propagate, except SecurityException, after which the
-                // action runs again with false. The action may therefore run twice and should
+                // Exceptions from the function propagate, except SecurityException, after which the
+                // function runs again with false. The function may therefore run twice and should
                 // tolerate a partial first run.
-                action(true);
+                return func(true);
             }
             catch (SecurityException)
             {
-                action(false);
+                return func(false);
             }
             catch (InvalidOperationException)
             {
                 // Assert throws InvalidOperationException when an assert is already active in this
-                // frame, so that case falls back to action(false). The same exception from the
-                // action is rethrown unchanged.
+                // frame, so that case falls back to func(false). The same exception from the
+                // function is rethrown unchanged.
                 if (checkException)
                     throw;
-                action(false);
+                return func(false);
             }
             finally
             {
